Hiding or showing the spell bar today means opening the config file or a config manager and flipping "Show Spell Bar". Players who want the HUD clear for a moment, such as for screenshots or a busy fight, need a quick way to do it. Add an optional, rebindable key that toggles the spell bar in game. It should be unbound by default and keep its state between sessions.

Right now the spell bar's visibility rests on one local setting, `ShowSpellBar`. The bar's own refresh reads `UIFeature.ShowSpellBar.Value` as part of deciding whether it is wanted. Nothing in game changes that setting. `UIHost.Update` only forwards to `SpellbookWindow.Tick()`. The spellbook already gets a `KeyboardShortcut` setting, `BookKey`, which is polled with `IsDown()`. So there is a clear pattern for a hotkey, but the bar has no such hook.

I want a second `KeyboardShortcut` entry in the same "UI - Client" section, named "Spell Bar Toggle Key". When it is pressed, the host flips `ShowSpellBar.Value`. I flip the existing setting rather than keep a separate runtime "hidden" flag. That way there stays one source of truth, the choice is saved through BepInEx like any other edit, a config manager shows the current state, and the bar needs nothing new because it already reads that value. A separate flag would mean touching the bar's `wanted` check and would leave the config and the screen disagreeing. I declare the field next to `BookKey` on the same line, so the existing field keeps its name and type and every caller still compiles.

The default is `KeyboardShortcut.Empty`. An empty shortcut has no main key, so `IsDown()` never reports true. Nobody who upgrades gets a new binding that clashes with Valheim's keys or another mod's. Players opt in by binding it. For example, with the key unbound and "Show Spell Bar" true, pressing anything leaves the bar shown, exactly as now. With the key bound to F8, one press sets `ShowSpellBar` to false and the bar probably disappears on its next `LateUpdate`. A second press sets it back to true. If the player binds the same combination as the spellbook key, both fire on the same frame. That is their choice and harmless, so I leave it alone.

The poll goes in `UIHost.Update` after `SpellbookWindow.Tick()`, beside the other input handling, rather than in `LateUpdate` with the bar refresh. That keeps input in one place, and the flip is seen by the bar's refresh in the same frame. Like the book key, this check does not look at whether chat has focus. Because the toggle is unbound by default, that risk only exists for players who bind a plain letter, and the setting's description makes the binding explicit. I also fix the `UIHost` summary, which lists what the host runs and would otherwise omit the new key.

A test should pin down that the new entry exists and defaults to an empty shortcut. It should also check that flipping `ShowSpellBar` through the toggle path inverts the saved value both ways, starting from true and from false.

@@ -19,7 +19,7 @@
         // All local: where the bar sits and how big the UI draws is each player's own choice.
         internal static ConfigEntry<float> BarOffsetX, BarOffsetY, UiScale;
         internal static ConfigEntry<bool> ShowSpellBar;
-        internal static ConfigEntry<KeyboardShortcut> BookKey;
+        internal static ConfigEntry<KeyboardShortcut> BookKey, BarToggleKey;
 
         public void Init()
         {
@@ -33,6 +33,8 @@
                 "Shows the spell slots and the Runic Charge on the HUD while a spellbook or an inscribed item is held.");
             BookKey = RunicConfig.Local(section, "Spellbook Key", new KeyboardShortcut(KeyCode.B, KeyCode.LeftAlt),
                 "Opens and closes the spellbook window.");
+            BarToggleKey = RunicConfig.Local(section, "Spell Bar Toggle Key", KeyboardShortcut.Empty,
+                "Shows or hides the spell bar in game by flipping Show Spell Bar, so the choice is kept. Unbound by default.");
 
             // A drag, a reset or an edit of these moves the bar at once, and the bar keeps knowing
             // that the place is its own.
@@ -78,10 +80,21 @@
         }
     }
 
-    /// <summary>Runs the spellbook window's input, the spell bar's refresh and both of their IMGUI passes.</summary>
+    /// <summary>
+    /// Runs the spellbook window's input, the spell bar's toggle key, the spell bar's refresh and
+    /// both of their IMGUI passes.
+    /// </summary>
     internal sealed class UIHost : MonoBehaviour
     {
-        private void Update() => SpellbookWindow.Tick();
+        private void Update()
+        {
+            SpellbookWindow.Tick();
+
+            // The toggle flips the very setting the config shows, so the choice is saved and the bar
+            // follows it on its next refresh. An unbound key never reports a press.
+            if (UIFeature.BarToggleKey.Value.IsDown())
+                UIFeature.ShowSpellBar.Value = !UIFeature.ShowSpellBar.Value;
+        }
 
         private void LateUpdate()
         {
